Killing a stage 1 zako osa or a stage 3 zako golem before its attack routine has run once crashes the cleanup. The cleanup assumes the effect handles exist. It should quietly skip missing effects and still remove children, play the death effect and award score.

The cleanup routines stage1ZakoOsaFinal and stage3ZakoGolemFinal both start with a loop that casts info.oVal[i] to GameEffect[] and iterates over it. Those slots are filled only during the danmakuActionFirst setup of the matching attack routine. If the enemy is destroyed or leaves before that routine has run even once, the slots are still empty. The cast of a null then reaches the foreach and throws a NullReferenceException. If a slot holds some other leftover object, the explicit cast throws an InvalidCastException. Either way the cleanup stops at its first statement. The children are never killed, and no death effect, sound, kill count or score is given. An existing comment even admits that the routine "expects the setup to have run first".

I want each slot read with a safe type test instead of a hard cast, skipping any slot that holds no GameEffect array. That keeps the loop bounds (3 and 2) and the rest of each Final routine unchanged. I could check danmakuActionFirst instead, but that would be indirect and would not cover a slot holding the wrong type. Testing the slot itself covers both cases and matches what the loop actually touches.

The fix is needed in both routines, because each has the same cast pattern. The comment before stage1ZakoOsaFinal's return says the casts rely on the setup. That comment becomes false and must be rewritten to describe the tolerance. The comment in stage3ZakoGolemFinal about releasing two arrays stays true. A test should build an info whose oVal slots are null, with hp at 0 and no children, and call each Final. It should check that the call returns true and that the kill count rises when scriptEnemyFlag is set.

Example: with oVal[0..2] all null and hp = 0, stage1ZakoOsaFinal now throws at the first iteration and nothing else happens. With the guard, all three slots are skipped, the empty children list is walked, the middle_zako_death effect and sound play, deathScore runs, and true is returned. When setup did run, every slot holds an array, and the behaviour is exactly as before.

@@ -607,7 +607,13 @@
 		private static bool stage1ZakoOsaFinal(GameObjectInfo info)
 		{
 			//エフェクトを削除
-			for (int i = 0; i < 3; i++) { foreach (GameEffect effect in ((GameEffect[])info.oVal[i])) { EffectManager.deleteEffect(effect, false); } }
+			for (int i = 0; i < 3; i++)
+			{
+				//セットアップ前に終了した場合はエフェクトが無い
+				GameEffect[] effects = info.oVal[i] as GameEffect[];
+				if (effects == null) { continue; }
+				foreach (GameEffect effect in effects) { EffectManager.deleteEffect(effect, false); }
+			}
 
 			//子を削除
 			foreach (GameObjectInfo childInfo in info.children) { GameObjectManager.death(childInfo); }
@@ -626,8 +632,8 @@
 				deathScore(info);
 			}
 
-			// The casts rely on the setup having stored GameEffect arrays in oVal[0] to oVal[2],
-			// so this routine expects the setup to have run first.
+			// Slots in oVal[0] to oVal[2] that hold no GameEffect array are skipped, so this
+			// routine also works when the enemy ends before its setup has run.
 			return true;
 		}
 
@@ -730,7 +736,13 @@
 		private static bool stage3ZakoGolemFinal(GameObjectInfo info)
 		{
 			//エフェクトを削除
-			for (int i = 0; i < 2; i++) { foreach (GameEffect effect in ((GameEffect[])info.oVal[i])) { EffectManager.deleteEffect(effect, false); } }
+			for (int i = 0; i < 2; i++)
+			{
+				//セットアップ前に終了した場合はエフェクトが無い
+				GameEffect[] effects = info.oVal[i] as GameEffect[];
+				if (effects == null) { continue; }
+				foreach (GameEffect effect in effects) { EffectManager.deleteEffect(effect, false); }
+			}
 
 			//子を削除
 			foreach (GameObjectInfo childInfo in info.children) { GameObjectManager.death(childInfo); }
